The language tests check how a single catalogue is read, but not what happens when the program moves from one language to another. Nothing shows that entries from a previously loaded catalogue disappear once another one is loaded, or that returning to English really brings back the English texts. A key that is simply absent from a catalogue is never checked either. The saved-language test also tries only one spelling, " DE ". The tests should cover switching between catalogues, absent keys, several spellings of a saved code, and saving English back, because users switch languages at runtime.

The first test writes a throwaway catalogue, xq.txt, and checks how its lines are parsed. Comments beginning with # or ; are not keys. The value is split at the first =, so "Equation=a=b" gives "a=b". A literal \n becomes Environment.NewLine. An empty value falls back to the key. When a key appears twice, the later line wins, and surrounding spaces are trimmed. The test then loads the unknown code "qz" and checks that "Equation" is no longer translated, and that "Exit" comes back as itself.

That last step is the only sign that one load replaces the previous dictionary rather than adding to it, and it goes through the special path for a missing catalogue file. There is no check for the ordinary case where two real catalogues follow each other. An implementation that merges the new file into the old dictionary would pass every current assertion. For example, one that skips clearing when the file exists, or clears only on a fallback, would still give "a=b" for "Equation" in the xq part. But after loading a second catalogue, keys that exist only in the first would keep their old translations, so stale text from the previous language would leak into the interface.

I want a separate test for this, built the same way as the first one. It writes xq.txt with "Shared=from xq" and "Only here=yes", and xr.txt with only "Shared=from xr". It then loads xq, then xr, then xq again, then en. With xq loaded, T("Only here") must be "yes" and T("Shared") must be "from xq". After loading xr, CurrentCode must be "xr", T("Only here") must fall back to "Only here", and T("Shared") must be "from xr". Reloading xq must bring "from xq" back, so a switch is not one-way. Finally, after Load("en"), CurrentCode must be "en", T("Shared") must be plain "Shared", and T("File") must be "File". Under a merging implementation, the xr step would still give "yes" for "Only here" and the test would fail. Under the current replacing behaviour it passes.

Like the first test, the new one deletes both files and calls Lang.Load("en") in a finally block, so a failing assertion leaves no stray catalogue behind to show up in AvailableLanguageCodes. Both tests use xq.txt. That is safe because xunit runs the tests of one class one after another, not in parallel.

The first test also lacks a key that is simply not in the file. "Untranslated=" covers an empty value and "# Comment" covers a line that is not a key, but a lookup of a name that never appears is a different case. It probably goes through the same fallback. I will add T("Not listed") == "Not listed" while xq is loaded, next to the comment checks. The answer follows from what the test already shows: keys not in the dictionary come back unchanged.

The SetLanguage test stores " DE " and expects Initialize to read back "de". That one input checks trimming and lowercasing together, but only in one combination. I will turn the Fact into a Theory with " DE ", "de" and "De  ". Already-clean input must keep working, and mixed case with only trailing spaces must give the same code. Each case still ends with CurrentCode "de" and T("File") returning "Datei". Those are exactly the values the current test asserts, so no existing check becomes weaker.

The same test writes a setting but never reads English back from it. Its finally block calls SetLanguage("en") only to tidy up, and nothing verifies that this works. Inside the try, after the German checks, I will call SetLanguage("en") and Initialize again, then assert that CurrentCode is "en" and T("File") is "File". This shows that saving a new code overwrites the previously saved one, rather than Initialize sticking to the first value ever written. The finally block stays as it is, so the setting is restored even if an assertion fails first.

Two expectations rest on behaviour I have not seen in Lang itself: that English gives "File" for "File", and that Load on an existing catalogue sets CurrentCode to its lowercased code. The second matches the first test's "XQ" becoming "xq". The first is probably true because English is the fallback language, just as "Exit" came back unchanged after the unknown code. If English ever ships real rewordings for "File", those two assertions would have to change. I prefer keeping them, because they pin down what a user sees after switching back.

I leave the AvailableLanguageCodes test alone. Its ordering and exclusion checks are not about switching, and adding to it would spread the change over a different concern. The production class needs no change. This work only adds cases, and every assertion that exists today stays as strict as it is now.

@@ -32,6 +32,7 @@
                 Assert.Equal("late", Lang.T("Twice"));
                 Assert.Equal("# Comment", Lang.T("# Comment"));
                 Assert.Equal("; Other", Lang.T("; Other"));
+                Assert.Equal("Not listed", Lang.T("Not listed"));
 
                 Lang.Load("qz");
                 Assert.Equal("Equation", Lang.T("Equation"));
@@ -40,6 +41,41 @@
             finally
             {
                 File.Delete(path);
+                Lang.Load("en");
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherCatalogueDropsTheEntriesOfThePreviousOne()
+        {
+            Lang.Initialize();
+            string first = Path.Combine(Lang.Folder, "xq.txt");
+            string second = Path.Combine(Lang.Folder, "xr.txt");
+            File.WriteAllLines(first, new[] { "Shared=from xq", "Only here=yes" });
+            File.WriteAllLines(second, new[] { "Shared=from xr" });
+            try
+            {
+                Lang.Load("xq");
+                Assert.Equal("yes", Lang.T("Only here"));
+                Assert.Equal("from xq", Lang.T("Shared"));
+
+                Lang.Load("xr");
+                Assert.Equal("xr", Lang.CurrentCode);
+                Assert.Equal("Only here", Lang.T("Only here"));
+                Assert.Equal("from xr", Lang.T("Shared"));
+
+                Lang.Load("xq");
+                Assert.Equal("from xq", Lang.T("Shared"));
+
+                Lang.Load("en");
+                Assert.Equal("en", Lang.CurrentCode);
+                Assert.Equal("Shared", Lang.T("Shared"));
+                Assert.Equal("File", Lang.T("File"));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
                 Lang.Load("en");
             }
         }
@@ -63,16 +99,24 @@
             }
         }
 
-        [Fact]
-        public void SetLanguageSavesTheCodeThatInitializeReadsBack()
+        [Theory]
+        [InlineData(" DE ")]
+        [InlineData("de")]
+        [InlineData("De  ")]
+        public void SetLanguageSavesTheCodeThatInitializeReadsBack(string code)
         {
             try
             {
-                Lang.SetLanguage(" DE ");
+                Lang.SetLanguage(code);
                 Lang.Load("en");
                 Lang.Initialize();
                 Assert.Equal("de", Lang.CurrentCode);
                 Assert.Equal("Datei", Lang.T("File"));
+
+                Lang.SetLanguage("en");
+                Lang.Initialize();
+                Assert.Equal("en", Lang.CurrentCode);
+                Assert.Equal("File", Lang.T("File"));
             }
             finally
             {
